The tool life dialog writes its setting to exactly one tool on one machine. When the machines of a line run the same tool, the user has to repeat the dialog for each of them, and it is easy to miss one.

Callers should be able to turn on `ApplyToSameLine`, off by default, so one confirmed write, direct or copy, gives the same life type and value to that path and tool number on all selected machines of the line. The confirmation must list the machines, and a machine with too old a version must stop everything and be named.

Both ways of writing end in `RequestSetValue`, and that method takes a single `ToolLife`. It fills one `ToolLifeResetInfo` and wraps it in a list created with capacity 1 before handing it to `ToolLifeResetRequest`. The limit to one machine therefore comes from this class and not from the shape of the service call, which already accepts a list. What is missing is a way to say that a setting is meant for the line, and a rule for which tools that covers.

The rule for a line is already here. `GetSameLineMcInfos` treats machines as one line when their comma-joined location strings are equal. I want to reuse exactly that and not invent a second notion of a line. It also decides today whether the copy confirmation gets its extra warning, so the user meets one consistent meaning.

The rule for the tool follows from the request itself. It identifies a tool by `McId`, `PathNo` and `ToolNo`, so the counterpart on another machine is the entry with the same path number and the same tool number. I look for counterparts in `CurrentDgvData`, which is documented as holding the grid data of the selected machines. This means a machine that does not have the tool loaded gets no request, and the user can leave a machine out by not selecting it.

The alternative is to build requests straight from the machines of the line with the destination's path and tool number. That is shorter, but it sends requests for tools that may not exist on a machine and ignores the selection the user made. Calling `RequestSetValue` in a loop is also tempting and worse: a version failure on the third machine would come after two requests had already gone out, and each pass would show its own progress and toast.

So `GetDestinations` returns a list that always starts with the tool the user picked. With `ApplyToSameLine` off it returns just that one, whatever the grid holds. With it on, the counterparts follow, at most one per machine. The grouping by `McId` matters because several loaded entries could share machine, path and tool number, and they would all turn into the same request.

Copy mode has a trap. Suppose the user copies from tool 12 on M1 to tool 12 on M2, and both sit on one line. A plain search of the line finds M1 as well and would send the source its own setting as a reset request, which nobody asked for. I pass the source into `GetDestinations` and leave it out of the counterparts. The explicitly chosen destination is never filtered, so copying a tool onto itself still behaves as it does now. Direct mode has no separate source and passes `Target` twice.

Another trap is the blank location. Two machines whose location strings are both empty compare equal in `GetSameLineMcInfos`. For a warning text that hardly matters, but for a write it would make every unplaced machine one big line. I trim the commas from the destination's location string, and if nothing is left only the chosen tool is written. I leave `GetSameLineMcInfos` itself alone, because its other uses probably rely on the present answer.

As an example, take M1, M2 and M3 on one line, all selected, each with path 1 and tool 12, and a direct write to M1 with an edited value of 3000. At present the list holds one request, for M1 with 3000, and M2 and M3 keep their values. With the option on, the list holds three requests, M1 first, each with path 1, tool 12, the life type of `Target` and 3000. If M3 is not selected, or has no tool 12 on path 1, there are two.

In the copy case, with tool 12 on M1 as source holding 5000 and tool 12 on M2 as destination, the present code sends 5000 to M2 only. With the option on, the same choice sends 5000 to M2 and M3, and nothing to M1. The life type travels along with the value in both modes, so a counterpart that uses a different type ends up with the common one. A bare number under another type would not be the same setting, so I consider that right.

A write that reaches several machines needs a confirmation that says which. The message texts come from numbered resources, and a new sentence would need a new resource entry elsewhere. A list of machine ids needs no translation, so `WithMcIds` appends the ids on a line of their own to the existing text. It does so whenever the option is on, even for a single machine, because seeing only one id is exactly how the user learns that no counterpart was found. With the option off it returns the text untouched.

The version check has to cover the whole set. `RequestSetValue` checks the machine after the confirmation and before it builds the request, and I keep it in that position. `CheckMcVersion` now accepts any number of tools, collects those whose machine is older than the minimum and throws once. If M2 runs "2026.900", its minor number 900 is below 8250, so none of the three machines receives anything, and the error carries M2's id. Without the id the user would not know which machine to deselect.

I considered skipping the outdated machines and writing the rest. That leaves a line half set, which is the very state this option is meant to prevent. Stopping is clearer, and the way out is to deselect the machine and write again. A version string that cannot be parsed still throws from the `System.Version` constructor, and this too happens before anything is sent.

For existing callers nothing changes. The monitor form creates a fresh sequence for each dialog and the edit form calls `WriteToolLife` without arguments, so the option stays false until some control sets it. The single-argument call of `CheckMcVersion` keeps compiling through `params`. All requests of one write share one `ResetTime`, which makes them recognisable as one action. The summary at the top of the class speaks of one reset request, so it has to mention the option.

A test should pin down the contents of the list given to the service. With the option off it holds one request in both modes, and the confirmation text is unchanged. With it on, it should cover a counterpart on the line, a machine on another line, a deselected machine, a source on the same line, duplicate entries for one machine and a blank location. One more case should use an outdated machine in last position and assert that the service is never called and that the error contains that machine's id.

@@ -3,7 +3,8 @@
  * and settings, selects the machines sharing the clicked tool's location, and loads tool life data
  * and reset requests. Show checks the machine's logger version and opens the form. WriteToolLife
  * then sends one reset request after confirmation, either with the edited value for Target or with
- * CopyFrom's type and value applied to CopyTo. DrawToolLifeCell renders one grid cell and
+ * CopyFrom's type and value applied to CopyTo. With ApplyToSameLine it sends one request for each
+ * selected machine of the line that has the same tool. DrawToolLifeCell renders one grid cell and
  * highlights tools that have a loaded reset request.
  */
 using Ralvero.Common.Data;
@@ -67,6 +68,12 @@
         public ToolLife CopyFrom { get; set; } = new ToolLife();
 
         /// <summary>
+        /// True also writes the setting to the same path and tool number on the other selected
+        /// machines of the destination's line, in both direct and copy mode.
+        /// </summary>
+        public bool ApplyToSameLine { get; set; } = false;
+
+        /// <summary>
         /// クリックされた機械情報で初期化
         /// </summary>
         /// <param name="seq"></param>
@@ -130,6 +137,44 @@
         }
 
         /// <summary>
+        /// Returns dest first and then, with ApplyToSameLine, its counterparts on the selected
+        /// machines of the same line, one per machine. source is never added as a counterpart.
+        /// </summary>
+        private List<ToolLife> GetDestinations(ToolLife dest, ToolLife source)
+        {
+            var result = new List<ToolLife>() { dest };
+
+            // Machines without a location all compare equal, so they are not treated as a line.
+            if (!ApplyToSameLine ||
+                string.IsNullOrWhiteSpace(GetMcInfo(dest).McLocationStr(",")?.Trim(',')))
+            {
+                return result;
+            }
+
+            var lineMcIds = GetSameLineMcInfos(dest).ToList(x => x.McId);
+
+            result.AddRange(CurrentDgvData.Values
+                .SelectMany(x => x)
+                .Where(x => x != null && x.PathNo == dest.PathNo && x.ToolNo == dest.ToolNo)
+                .Where(x => x.McId != dest.McId && lineMcIds.Contains(x.McId))
+                .Where(x => !(x.McId == source.McId && x.PathNo == source.PathNo && x.ToolNo == source.ToolNo))
+                .GroupBy(x => x.McId)
+                .Select(x => x.First()));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the machine ids to the message when ApplyToSameLine is on.
+        /// </summary>
+        private string WithMcIds(string message, List<ToolLife> toolLives)
+        {
+            if (!ApplyToSameLine) return message;
+
+            return message + System.Environment.NewLine + string.Join(", ", toolLives.Select(x => x.McId));
+        }
+
+        /// <summary>
         /// 工具寿命値の設定対象を選択する
         /// </summary>
         /// <param name="owner"></param>
@@ -189,15 +234,17 @@
 
         private void WriteForDirect()
         {
+            var destinations = GetDestinations(Target, Target);
+
             // Any answer other than OK cancels, so a request is sent only after OK.
-            MsgBox.Show(ResStr(3),
+            MsgBox.Show(WithMcIds(ResStr(3), destinations),
                 Program.Name,
                 MsgBoxButtons.OkCancel)
                 .IfNotOkThenCancel()
                 ;
 
-            // Keeps the registered tool's life type and sends only the edited value.
-            RequestSetValue(Target, Target.ToolLifeType, TargetEdited.ToolLifeValue);
+            // Every destination gets the registered type of Target together with the edited value.
+            RequestSetValue(destinations, Target.ToolLifeType, TargetEdited.ToolLifeValue);
         }
 
         private void WriteForCopy()
@@ -219,38 +266,42 @@
 
             msgs.Add(ResStr(6));
 
-            MsgBox.Show(msgs.JoinCRLF(), Program.Name, MsgBoxButtons.OkCancel)
+            var destinations = GetDestinations(CopyTo, CopyFrom);
+
+            MsgBox.Show(WithMcIds(msgs.JoinCRLF(), destinations), Program.Name, MsgBoxButtons.OkCancel)
                 .IfNotOkThenCancel();
 
-            // The destination's machine, path and tool receive the source's life type and value.
-            RequestSetValue(CopyTo, CopyFrom.ToolLifeType, CopyFrom.ToolLifeValue);
-        }
-
-        private void RequestSetValue(ToolLife targetLife, ToolChangeValueType setType, double setValue)
-        {
-            CheckMcVersion(targetLife);
-
-            // The request identifies the tool by machine, path number and tool number, stamps the
-            // current UTC time, and records a UI reset with the user's configured name.
-            var resetInfo = new GalleVio.SqlServerModel.ToolLifeResetInfo()
-            {
-                McId = targetLife.McId,
-                PathNo = targetLife.PathNo,
-                ResetTime = System.DateTime.UtcNow,
-                ToolNo = targetLife.ToolNo,
+            // Each destination's machine, path and tool receive the source's life type and value.
+            RequestSetValue(destinations, CopyFrom.ToolLifeType, CopyFrom.ToolLifeValue);
+        }
+
+        private void RequestSetValue(List<ToolLife> destinations, ToolChangeValueType setType, double setValue)
+        {
+            // All machines are checked before anything is sent, so one old machine stops them all.
+            CheckMcVersion(destinations.ToArray());
+
+            // Each request identifies its tool by machine, path number and tool number, and records
+            // a UI reset with the user's configured name. All share the same current UTC time.
+            var resetTime = System.DateTime.UtcNow;
+            var resetInfos = destinations.Select(x => new GalleVio.SqlServerModel.ToolLifeResetInfo()
+            {
+                McId = x.McId,
+                PathNo = x.PathNo,
+                ResetTime = resetTime,
+                ToolNo = x.ToolNo,
 
                 ResetType = ToolLifeResetType.Ui,
                 ResetUserName = Program.Viewer.Config.App.PersonalName,
                 SetToolLifeType = setType,
                 SetToolLifeValue = setValue,
-            };
+            }).ToList();
 
             Skin.Progress(
                 ResStr(7), 
                  ()=>
             {
                 //編集対象サーバーに送信
-                Program.Viewer.Service.ToolLifeResetRequest(new List<GalleVio.SqlServerModel.ToolLifeResetInfo>(1) { resetInfo });
+                Program.Viewer.Service.ToolLifeResetRequest(resetInfos);
 
                 Toast.Show(ResStr(8));
             });
@@ -267,16 +318,18 @@
         /// logger version of "2026.900" (minor 900) is older and throws. A LoggerVersion that is
         /// not a valid version string makes the constructor throw.
         /// </summary>
-        private void CheckMcVersion(ToolLife toolLife)
-        {
-            var mc = GetMcInfo(toolLife);
-
-            var currentVersion = new System.Version(mc.LoggerVersion);
+        private void CheckMcVersion(params ToolLife[] toolLives)
+        {
             var minVersion = new System.Version(RequestSetValueAvailableMinVersion);
 
-            if (currentVersion < minVersion)
-            {
-                Program.ThrowException(ResStr(9));
+            // Collects every machine that is too old, so that one message can name them all.
+            var unsupported = toolLives
+                .Where(x => new System.Version(GetMcInfo(x).LoggerVersion) < minVersion)
+                .ToList();
+
+            if (unsupported.Any())
+            {
+                Program.ThrowException(WithMcIds(ResStr(9), unsupported));
             }
         }
 
